When the network comes back but the backup server does not answer yet, uploads stay stalled until another network or configuration event arrives. The queue should keep checking for the server by itself and resume sending once it answers, without piling up parallel checks when events repeat.

The network-up path in `NetworkAvailabilityChanged` only handles success: if `_isServerAvailable` is true it sets `GlobalService.IsTSMServerAvailable` and signals `_waitHandleProcessing`. If the server does not answer, nothing follows. That is an ordinary situation, since a link can be up before a VPN or the server itself is ready. `ConfigurationChanged` treats the same failure differently: it logs the error and starts `TryReconnectToServer`, which pings once a minute until it gets an answer. The network path needs the same follow-up.

Calling `Task.Factory.StartNew` from the network path as well would be the shortest route, but the configuration path already starts a new loop on each failure, and a flapping link would add many more. I therefore put the start behind one method, `StartReconnecting`, which remembers the task and starts another only when there is none or the last one has completed. A task also counts as completed when it ends with an exception, so a failed loop does not block later retries, which a plain boolean flag would do without extra cleanup. The check and the assignment sit under a lock because the two events probably arrive on different threads. I start retries from the network path only when `_isStarted` is set, so a queue that is not running does not ping and log every minute.

Take `NetworkAvailabilityChanged(true)` with the server silent, and the server answering 90 seconds later. At present no retry starts, so the upload loop gets no signal from this call. With the retry, the first ping after one minute fails and is logged, and the second, at about two minutes, sets the flag and wakes the upload loop. With three configuration changes during one outage, three loops run at present; afterwards one does, so the repeated error entries from the extra loops disappear.

If the server answers at once, the network path behaves as before, and a network-down signal still only clears `_isServerAvailable`. A retry that is already sleeping when the link drops simply carries on, which is what I want when the link returns. A test should pin down that a network-up signal with an unreachable server leads to resumed uploads without a further event, that repeated signals leave a single loop, and that a queue not yet started begins no retry. The one-minute sleep makes such a test slow, so that still has to be weighed.

@@ -65,6 +65,12 @@
         private int _numberOfAvailableFileComparingThreads;
         private Thread _preProcessingThread;
         private Thread _processingThread;
+
+        /// <summary>
+        /// Guards _reconnectTask, the latest background retry started by StartReconnecting.
+        /// </summary>
+        private readonly object _lockerReconnect = new object();
+        private Task _reconnectTask;
 
         /// <summary>
         /// Starts at construction time, so a NotifyBackupDone within the first second after
@@ -217,7 +223,7 @@
                 {
                     GlobalService.IsTSMServerAvailable = false;
                     Log.Error(Resources.TSMServerNotAvailable);
-                    Task.Factory.StartNew(() => { TryReconnectToServer(); });
+                    StartReconnecting();
                 }
                 #endregion
 
@@ -335,6 +341,11 @@
                 {
                     GlobalService.IsTSMServerAvailable = true;
                     _waitHandleProcessing.Set();
+                }
+                else if (_isStarted)
+                {
+                    // The network can be up before the server is reachable, so keep trying.
+                    StartReconnecting();
                 }
             }
             else
@@ -587,6 +598,16 @@
         }
 
         /// <summary>
+        /// Starts TryReconnectToServer in the background unless an earlier retry is still running.
+        /// </summary>
+        protected void StartReconnecting()
+        {
+            lock (_lockerReconnect)
+                if (_reconnectTask == null || _reconnectTask.IsCompleted)
+                    _reconnectTask = Task.Factory.StartNew(() => { TryReconnectToServer(); });
+        }
+
+        /// <summary>
         /// Pings once a minute until the server answers and logs each failure. On success it sets
         /// the global flag and wakes the upload loop. It also stops as soon as another path sets
         /// _isServerAvailable.
